The pipes speed up every 50 points, but that speed is never brought back down. It lives in a static field, so a run that ends at a high score leaves the next run, started from home or through replay, already fast. There is also no upper limit, and the interval and step are fixed in code.

A new run, or a replay from zero, should start at the original speed. Speed should stop rising at a sensible maximum. The interval, step and limit should be adjustable in the inspector. The defaults keep today's 50-point and 0.1 behaviour.

Today SpeedChange runs on every FixedUpdate while playing. At a nonzero multiple of 50 it bumps the score by one, so the same score does not match again on the next step, and adds 0.1 to Pipe.MOVE_SPEED. The existing comment admits the catch: MOVE_SPEED is static, so the increase lasts until something resets it. Nothing in these lines resets it.

StartGame sets the score to zero, restores gems and switches to PLAYING. RePlayGame zeroes gems and score and schedules PLAYING after 1.5 s. Neither touches the speed. Going home reloads the scene, but a static field survives a reload, so the next StartGame inherits whatever speed the last run reached.

A concrete case shows it. A run passes score 50, which becomes 51, then 100 and 150. Each crossing adds 0.1, so the speed ends at its starting value plus 0.3. The player dies, taps home, and starts again. With the present code the new run begins at start plus 0.3 with a score of 0, and a second long run leaves it at plus 0.6. Over many sessions the game only gets faster and never recovers. With the change, StartGame puts MOVE_SPEED back to the starting value, so the second run begins exactly like the first.

Resetting needs a known starting value, and the file gives none. MOVE_SPEED is defined on Pipe, and its initial value probably sits there. I don't want to copy a number into this class that could drift from Pipe's own. So I capture Pipe.MOVE_SPEED the first time a GameManager wakes and keep it in a static field, guarded by a static flag. The field has to be static for the same reason MOVE_SPEED is. An instance field captured on every Awake would, after a reload, record the already raised speed and make the reset useless.

I considered a static readonly initializer reading Pipe.MOVE_SPEED. The C# rules only promise that it runs before the first static field access, which is looser about timing than I'd like. An explicit capture in Awake, next to where instance is set, is easier to reason about and easier to test.

The reset goes into a small private helper called from StartGame and RePlayGame, since both begin counting the score from zero. If the baseline was never captured, for example when Awake has not run in some harness, the helper does nothing rather than set the speed to zero. ContinueGame, give and VideoComplete revive the player mid-run with the score kept, so they should keep the current speed and stay untouched.

For the limit, I express the maximum as a multiple of the starting speed, not an absolute number. Again this avoids knowing Pipe's value. A field maxSpeedMultiplier defaults to 2, so the pipes can at most double their speed. Values below 1 are treated as 1, which pins the speed at its start and effectively turns the increase off without dividing by anything. When no baseline has been captured, the cap is float.MaxValue, so behaviour in that odd case matches today's unbounded growth and is not frozen at zero.

The raise becomes the smaller of the current speed plus the step and the cap, and it is applied only while the current speed is below the cap. That second condition matters if something else has already set MOVE_SPEED above the cap. A plain Mathf.Min would then pull the speed down at the next multiple, a surprising side effect for a feature meant only to stop growth. Near the limit, the last step is partial. If the speed is 0.05 under the cap, a crossing adds 0.05, not 0.1, and later crossings add nothing.

The interval and step become public fields, speedUpInterval at 50 and speedUpStep at 0.1, so the inspector can tune pacing per build. An interval of zero would make the modulo throw. I treat it as switching the speed-up off, with an early return before the modulo. That return also skips the score bump, which is right, because the bump exists only to stop a speed step repeating.

I keep the bump itself as it is, including when the speed is already at the cap. The score reaching 51 from 50 is behaviour the program relies on: the game tests check that a score of 50 becomes 51 while playing. Skipping the bump at the cap would change visible scoring depending on speed, which nobody asked for. The reads of instance.Score stay as they are, and the new settings are read from this.

With the defaults, the example goes like this. At score 50 the score becomes 51 and the speed rises by 0.1, exactly as now, as long as the cap has not been reached. Starting from base s with the default multiplier, the cap is 2s. So if s is, say, 1.0, growth stops after ten crossings. Previously it went on without end.

Comments have to follow. The SpeedChange comment says the increase persists while not reset, and it needs to name the settings and say that a new run resets it. The StartGame summary covers only gems, and the RePlayGame summary lists what it zeroes, so both gain a clause about the speed going back to its starting value. The new fields get short summaries explaining the non-positive interval and the multiplier floor. The class header does not mention speed, so it stays as it is.

A test should check several things. After Awake, raising MOVE_SPEED by hand and calling StartGame or RePlayGame brings it back to the captured value. A second Awake on a fresh instance does not overwrite the baseline. With a score of 50 and the speed just under the cap, a fixed step leaves the speed exactly at the cap and the score at 51. With speedUpInterval set to 0, a score of 50 stays 50 and the speed is unchanged. The existing expectation that a playing game at 50 moves to 51 must keep passing with the defaults.

@@ -147,9 +147,33 @@
     private bool InterFlag;
     public bool isShowInter = false;
     public TimerText tt;
+	/// <summary>
+	/// The pipes speed up every this many points. Zero or less turns the speed-up off.
+	/// </summary>
+	public int speedUpInterval = 50;
+	/// <summary>
+	/// How much Pipe.MOVE_SPEED rises at each speed-up.
+	/// </summary>
+	public float speedUpStep = 0.1f;
+	/// <summary>
+	/// Upper bound for Pipe.MOVE_SPEED, as a multiple of the speed a run starts with. Values below
+	/// 1 are treated as 1, which keeps the speed at its starting value.
+	/// </summary>
+	public float maxSpeedMultiplier = 2f;
+	/// <summary>
+	/// Pipe.MOVE_SPEED as first seen on Awake. It is static like MOVE_SPEED, so a scene reload
+	/// does not capture an already raised speed.
+	/// </summary>
+	private static float baseMoveSpeed;
+	private static bool baseMoveSpeedCaptured;
     private void Awake()
 	{
 		GameManager.instance = this;
+		if (!GameManager.baseMoveSpeedCaptured)
+		{
+			GameManager.baseMoveSpeed = Pipe.MOVE_SPEED;
+			GameManager.baseMoveSpeedCaptured = true;
+		}
 	}
 
 	public void ShowSettings()
@@ -231,6 +255,7 @@
 	/// <summary>
 	/// Gems saved by OnPlayerBreak survive the scene reload through RePlayRuby and are restored
 	/// here. creditedRuby starts at that amount so only gems earned after this point are credited.
+	/// The pipe speed goes back to its starting value, undoing any speed-up from earlier runs.
 	/// </summary>
 	public void StartGame()
 	{
@@ -240,6 +265,7 @@
 		this.Ruby = PlayerPrefs.GetInt("RePlayRuby");
 		this.creditedRuby = this.ruby;
 		this.Score = 0;
+		this.ResetSpeed();
 
         this.rewarded = false;
 		this.secondChance = false;
@@ -299,7 +325,8 @@
 	}
 
 	/// <summary>
-	/// Gems are zeroed without being saved, and play resumes after a 1.5 s delay.
+	/// Gems are zeroed without being saved, the pipe speed goes back to its starting value, and
+	/// play resumes after a 1.5 s delay.
 	/// </summary>
 	public void RePlayGame()
 	{
@@ -308,6 +335,7 @@
 		jo.Call<string>("showBanner", new object[] { 0 });
 		this.Ruby = 0;
 		this.creditedRuby = 0;
+		this.ResetSpeed();
 		this.player.SuperStatus();
 		this.gameoverPanel.SetActive(false);
 		this.continuePanel.SetActive(false);
@@ -678,13 +706,47 @@
 	//游戏过程中改变速度
 	private void SpeedChange()
 	{
-		// At a nonzero multiple of 50, the score is pushed up by one so the next step does not
-		// match again, and pipe speed rises by 0.1. For example, score 50 becomes 51. MOVE_SPEED
-		// is static, so the increase persists for as long as it is not reset.
-		if (instance.Score != 0 && instance.Score % 50 == 0)
+		// At a nonzero multiple of speedUpInterval, the score is pushed up by one so the next step
+		// does not match again, and pipe speed rises by speedUpStep without passing the cap. With
+		// the defaults, score 50 becomes 51 and the speed rises by 0.1. MOVE_SPEED is static, so
+		// ResetSpeed puts it back whenever a new run begins.
+		if (this.speedUpInterval <= 0)
+		{
+			return;
+		}
+		if (instance.Score != 0 && instance.Score % this.speedUpInterval == 0)
 		{
             instance.Score++;
-			Pipe.MOVE_SPEED += 0.1f;
+			float maxSpeed = this.GetMaxMoveSpeed();
+			// A speed already at or above the cap is left alone rather than pulled down.
+			if (Pipe.MOVE_SPEED < maxSpeed)
+			{
+				Pipe.MOVE_SPEED = Mathf.Min(Pipe.MOVE_SPEED + this.speedUpStep, maxSpeed);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The starting speed times maxSpeedMultiplier, with the multiplier at least 1. Without a
+	/// captured starting speed there is no cap.
+	/// </summary>
+	private float GetMaxMoveSpeed()
+	{
+		if (!GameManager.baseMoveSpeedCaptured)
+		{
+			return float.MaxValue;
+		}
+		return GameManager.baseMoveSpeed * Mathf.Max(1f, this.maxSpeedMultiplier);
+	}
+
+	/// <summary>
+	/// Puts Pipe.MOVE_SPEED back to the speed captured on the first Awake.
+	/// </summary>
+	private void ResetSpeed()
+	{
+		if (GameManager.baseMoveSpeedCaptured)
+		{
+			Pipe.MOVE_SPEED = GameManager.baseMoveSpeed;
 		}
 	}
 
